The account tests check admin-only access in one spot: an anonymous visitor asking for the user list gets 403. Nothing checks that the role and delete pages are closed too. Nothing checks that a registered member without a role is refused, or that such a member cannot save over the seeded Admin. Password edits are only tested with blank boxes, so changing a password or mistyping the confirmation is unverified. A granted role is only checked through the home-page link. The access rules, and what holding the role permits, should be pinned down from both sides.

Today the only access check on administration is in AdministrationPagesAreForAdminOnly. It opens a fresh Site, gets Users.aspx, and expects HttpStatusCode.Forbidden. It then checks that the home page has no Admin.aspx link. UserRoles.aspx and DeleteUser.aspx are only ever requested from the admin session. There they redirect to /Users.aspx for user id 1. A change that left either page open to visitors would not fail any test.

A second gap is the kind of session. The anonymous visitor is one kind of outsider. A signed-in account with no role is another, and it is the likelier way in, because a page may check "signed in" when it should check "has the role". In AdminManagesUsersAndTheirRoles the tmember account only signs in after the role with value 1 has been ticked. No test ever looks at a plain member's view of the admin pages.

The overwrite check has the same limit. The hijack post sets User_Id on NewUser.aspx and expects 403, but only from an anonymous Site and only against the freshly made tmember. Whether a signed-in member can save over user id 1 is not checked. If that post went through, it would replace the seeded Admin's password.

Password editing is tested once. The admin saves with only User_Display_Name set, so the password boxes post empty, and a later sign-in with pw1 shows the password was kept. Two cases follow from that logic and are not covered. First, a non-blank new password should replace the old one. Second, differing password and confirmation should be refused on the edit form just as RegistrationAndSignInRefuseBadInput shows for registration.

Finally, the grant of the role is only proven by the Admin link on the member's home page. It is not proven that the member can actually open the user list. It is also not proven that the refusal to re-role or delete user id 1 applies to the new role holder as well as to Admin.

I want one way to say "this session is refused every administration page". I will add two private helpers beside NewUser and UserId. AdminPages returns the three paths for a given id: Users.aspx, UserRoles.aspx?User_Id=id and DeleteUser.aspx?User_Id=id. AssertRefused gets each path from a given Site and asserts 403. I use Assert.True with a message that names the page and the status it answered, rather than Assert.Equal. When one of three pages in a loop fails, the report should say which page failed. A bare "expected Forbidden" would not.

With that helper, AdministrationPagesAreForAdminOnly calls AssertRefused(site, "1") and keeps its home-page check. The old Users.aspx check is still in the set, so nothing is loosened. I pass "1" because that is the only id certain to exist in a database with no test accounts. For the admin, id 1 triggers the redirect to /Users.aspx on both user pages. For an anonymous visitor I expect the authorisation check to come first and answer 403. That is the order the existing hijack case points to. There, an anonymous overwrite that also repeats a taken user name is expected to get 403, not the "already taken" message.

For the plain member I will write a new test, PlainMemberIsRefusedAdministration. It registers tplain, signs in, and confirms the 302 as VisitorRegistersSignsInAndOut does. It then runs AssertRefused for its own id and for id 1, and checks that its home page has no Admin.aspx link. Next it posts a hijack over User_Id 1 with password pw9 and expects 403. A fresh admin session must still sign in with admin123 (302), and a sign-in with pw9 must give the invalid-credentials message. Two counts confirm both accounts still exist: USER_NAME tplain and ID 1. The finally block deletes tplain by name. The member gets no role rows, so the role-row count of 1 at the end of AdminManagesUsersAndTheirRoles still holds however the tests are ordered.

Inside AdminManagesUsersAndTheirRoles I add a session named plain. It signs in as tmember right after the anonymous hijack is refused and before Admin signs in, and runs AssertRefused with tmember's id. This gives a before-and-after view of the same account: refused before the role, admitted after. I don't reuse that session after the grant. Roles may be read once at sign-in, and I don't want the test to depend on whether the site refreshes them inside a live session.

The password section grows into three steps. After the blank-password save, a new session signs in with pw1 and gets 302. This replaces the old comment's reference to a sign-in "below", which will no longer use pw1. Next, an edit posting Password pw3 and PasswordConfirm pw4 must return the page with "Password does not match with confirm password." and status 200. Last, an edit posting pw2 in both boxes must redirect to /Users.aspx. The display name must still read Renamed afterwards. Fresh sessions signing in with pw1 or with pw3 must both get "Invalid ID or Password. Please try again." The pw3 check proves the refused edit stored nothing. Leaving User_Display_Name out of the last post relies on PostBack filling unset fields from the page it read. The existing blank-password post already relies on that for User_Name and Email.

Here is how the member's sign-in reads under each version. Today member.SignIn("tmember", "pw1") works because the password was never changed. After the change, the same call would return the invalid-credentials page and the Admin link check would fail. So the member signs in with pw2 and I assert Found. If the new password were silently ignored, that assertion would catch it straight away rather than as a confusing missing link.

With the role in hand, the member gets Users.aspx, and I expect status 200 and the row "<Td>tmember</Td>". Then it gets DeleteUser.aspx?User_Id=1 and must be sent to /Users.aspx, just as Admin is. The role opens the user list but does not let its holder touch the seeded account. The later delete of tmember by the admin, the Users.aspx check and the role-row count stay as they are.

The class header comment lists what the file covers. I will add the refusal of administration pages to sessions without the role, so the summary matches the file's content. No helper signature that other tests call changes. NewUser, UserId and the Site calls are used exactly as before, and the two new helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Tests accounts through the site's pages: registering, signing in and out, rejected input, and
- * the seeded Admin's handling of users and roles. Each Site instance is one browser session, so a
+ * the seeded Admin's handling of users and roles, and the refusal of the administration pages to
+ * anonymous visitors and to members without a role. Each Site instance is one browser session, so a
  * visitor's cookies never reach another session. Accounts a test creates are deleted in a finally
  * block. Direct SQL only looks up ids and counts rows.
  */
@@ -29,6 +30,28 @@
             // Whatever numeric type the driver returns, the id is turned into a string for query
             // strings and form fields.
             return Site.Scalar("SELECT ID FROM ZALDANO_USER WHERE USER_NAME = @p0", name).ToString();
+        }
+
+        /// <summary>
+        /// The administration pages a session without the admin role must be refused, each with
+        /// the query string that names the given user.
+        /// </summary>
+        private static string[] AdminPages(string id)
+        {
+            return new[] { "Users.aspx", "UserRoles.aspx?User_Id=" + id, "DeleteUser.aspx?User_Id=" + id };
+        }
+
+        /// <summary>
+        /// Requests each administration page from the session and checks that every one answers
+        /// 403. The message names the page, so a failure shows which one was left open.
+        /// </summary>
+        private static void AssertRefused(Site site, string id)
+        {
+            foreach (string page in AdminPages(id))
+            {
+                site.Get(page);
+                Assert.True(site.Last.StatusCode == HttpStatusCode.Forbidden, page + " answered " + site.Last.StatusCode);
+            }
         }
 
         [Fact]
@@ -116,6 +139,12 @@
                 var visitor = new Site();
                 visitor.PostBack("NewUser.aspx", hijack, "Button1");
                 Assert.Equal(HttpStatusCode.Forbidden, visitor.Last.StatusCode);
+                // Before any role is granted, tmember's own session is refused every
+                // administration page, its own account included.
+                var plain = new Site();
+                plain.SignIn("tmember", "pw1");
+                Assert.Equal(HttpStatusCode.Found, plain.Last.StatusCode);
+                AssertRefused(plain, id);
                 admin.SignIn("Admin", "admin123");
 
                 string html = admin.Get("Default.aspx");
@@ -149,16 +178,39 @@
                 // edited with blank passwords: the password stays
                 admin.PostBack("NewUser.aspx?User_Id=" + id, new Dictionary<string, string> { { "User_Display_Name", "Renamed" } }, "Button1");
                 // Only the display name is set, so the password boxes post empty. The sign-in with
-                // pw1 below shows the old password was kept.
+                // pw1 just after shows the old password was kept.
                 Assert.Equal("/Users.aspx", admin.Location);
                 Assert.Contains("value=\"Renamed\"", admin.Get("NewUser.aspx?User_Id=" + id));
+                var kept = new Site();
+                kept.SignIn("tmember", "pw1");
+                Assert.Equal(HttpStatusCode.Found, kept.Last.StatusCode);
+
+                // edited with differing passwords: the form comes back and nothing is saved
+                Assert.Contains("Password does not match with confirm password.", admin.PostBack("NewUser.aspx?User_Id=" + id,
+                    new Dictionary<string, string> { { "Password", "pw3" }, { "PasswordConfirm", "pw4" } }, "Button1"));
+                Assert.Equal(HttpStatusCode.OK, admin.Last.StatusCode);
+
+                // edited with a new password: pw2 replaces pw1, and the display name stays
+                admin.PostBack("NewUser.aspx?User_Id=" + id, new Dictionary<string, string> { { "Password", "pw2" }, { "PasswordConfirm", "pw2" } }, "Button1");
+                Assert.Equal("/Users.aspx", admin.Location);
+                Assert.Contains("value=\"Renamed\"", admin.Get("NewUser.aspx?User_Id=" + id));
+                // Neither the old password nor the one from the refused edit signs in any more.
+                Assert.Contains("Invalid ID or Password. Please try again.", new Site().SignIn("tmember", "pw1"));
+                Assert.Contains("Invalid ID or Password. Please try again.", new Site().SignIn("tmember", "pw3"));
 
                 var member = new Site();
-                member.SignIn("tmember", "pw1");
+                member.SignIn("tmember", "pw2");
+                Assert.Equal(HttpStatusCode.Found, member.Last.StatusCode);
                 // The member now holds the role just checked, and the home page shows it the Admin
                 // link.
                 Assert.Contains("<a href=\"Admin.aspx\">Admin</a>", member.Get("Default.aspx"));
                 Assert.Equal(HttpStatusCode.OK, member.Last.StatusCode);
+                // With the role the member also reaches the user list, but like Admin it is sent
+                // back to /Users.aspx when it tries to delete user id 1.
+                Assert.Contains("<Td>tmember</Td>", member.Get("Users.aspx"));
+                Assert.Equal(HttpStatusCode.OK, member.Last.StatusCode);
+                member.Get("DeleteUser.aspx?User_Id=1");
+                Assert.Equal("/Users.aspx", member.Location);
 
                 // The delete page is posted with no fields, only its button.
                 admin.PostBack("DeleteUser.aspx?User_Id=" + id, new Dictionary<string, string>(), "Button1");
@@ -181,10 +233,48 @@
         public void AdministrationPagesAreForAdminOnly()
         {
             var site = new Site();
-            // An anonymous visitor gets 403 on the user list and no Admin link on the home page.
-            site.Get("Users.aspx");
-            Assert.Equal(HttpStatusCode.Forbidden, site.Last.StatusCode);
+            // An anonymous visitor gets 403 on the user list and on the role and delete pages for
+            // the seeded Admin, and no Admin link on the home page.
+            AssertRefused(site, "1");
             Assert.DoesNotContain("Admin.aspx", site.Get("Default.aspx"));
+        }
+
+        [Fact]
+        public void PlainMemberIsRefusedAdministration()
+        {
+            var member = new Site();
+            try
+            {
+                member.PostBack("NewUser.aspx", NewUser("tplain", "T Plain", "pw1", "pw1", "p@example.org"), "Button1");
+                string id = UserId("tplain");
+                member.SignIn("tplain", "pw1");
+                Assert.Equal(HttpStatusCode.Found, member.Last.StatusCode);
+
+                // Signed in but without a role, the member is refused every administration page,
+                // both for its own account and for the seeded Admin.
+                AssertRefused(member, id);
+                AssertRefused(member, "1");
+                Assert.DoesNotContain("Admin.aspx", member.Get("Default.aspx"));
+
+                // Saving over the seeded Admin from a member session is refused like an anonymous
+                // overwrite, and Admin still signs in with its own password only.
+                var hijack = NewUser("Admin", "Taken", "pw9", "pw9", "h@x");
+                hijack["User_Id"] = "1";
+                member.PostBack("NewUser.aspx", hijack, "Button1");
+                Assert.Equal(HttpStatusCode.Forbidden, member.Last.StatusCode);
+                var admin = new Site();
+                admin.SignIn("Admin", "admin123");
+                Assert.Equal(HttpStatusCode.Found, admin.Last.StatusCode);
+                Assert.Contains("Invalid ID or Password. Please try again.", new Site().SignIn("Admin", "pw9"));
+
+                // The member's account and the Admin account are both still there.
+                Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ZALDANO_USER WHERE USER_NAME = 'tplain'")));
+                Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ZALDANO_USER WHERE ID = 1")));
+            }
+            finally
+            {
+                Site.Scalar("DELETE FROM ZALDANO_USER WHERE USER_NAME = 'tplain'");
+            }
         }
     }
 }
